SetAgitator, PauseAgitator and ResumeAgitator all name their device under the same "Agitator" key, but in code they share nothing beyond ActivityData. Anything that walks a sequence of activities and wants to know which agitator each one addresses, or whether it sets, pauses or resumes it, has to test for all three classes and repeat the same device lookup in every branch. Let callers handle any of the three through one common type that gives the device and tells which of the three operations it is. Existing use of the classes, their type names and their parameter keys must stay as they are.

The three agitator activities are siblings in meaning but not in the type system. Each class derives directly from ActivityData, and each has an Agitator property of type ParameterAccessor<MachineObjectReference>. The property has the same name and the same type in all three, yet the compiler sees three unrelated properties, because nothing declares that they belong together.

The need shows as soon as code holds an activity without knowing which one it is. To ask which agitator it addresses, that code must try SetAgitator, then PauseAgitator, then ResumeAgitator, and read the same property three times over. If one branch is forgotten, nothing complains: a pause is simply skipped. For something like checking that every pause has a matching resume on the same device, that is an easy mistake to make and an awkward one to find.

What fits is a public interface, IAgitatorActivity, with two members. Agitator is the accessor the classes already have, so each class satisfies that member with the property it carries today and no new body is needed. Action is an AgitatorAction value, one of Set, Pause and Resume, so a caller can switch on the operation after it has the device.

The obvious alternative is a common base class between ActivityData and the three activities, with the Agitator property moved up into it. I don't want that. It would change the inheritance chain of types whose wrapping constructors pass an ActivityData straight to base, and it would move a public property to another declaring type. An interface gives callers the same benefit and leaves the chain alone.

Another alternative is to compare type names. Each class has a static TypeName that comes from its ModelObject attribute, so a caller could match an activity's name against the three strings. That still leaves the caller with three cases, and it gives no typed way to reach the device afterwards. It also ties the logic to names that exist for the model and not for this purpose.

I considered leaving Action out and offering only the device. The second question follows at once, though: a caller who has found that two activities address the same agitator wants to know whether one pauses what the other resumes. Without Action that caller is back to type tests. An enum with three values answers it, and a switch over it reads better than a chain of casts.

I implement Action explicitly on each class. A variable of type PauseAgitator already says that it pauses, so the property would only be clutter there. More importantly, the public members of the three classes stay as they are, and a plain name like Action cannot hide anything that ActivityData may define. The cost is that a caller has to go through the interface to read it, which is exactly the situation it is meant for.

The name Set deserves care. SetAgitator has a bool State parameter, so a Set action does not by itself mean that the agitator runs. Calling the value Start would be wrong for an activity whose State is false. The comments on the enum and on the SetAgitator member therefore send the reader to State for that question. I also don't derive Action from State, because it would then depend on parameter data and could change between two reads of the same object.

Take a PauseAgitator made with its public parameterless constructor and held as an ActivityData. Today a test for SetAgitator fails, a test for ResumeAgitator fails, and only a test for PauseAgitator leads to its Agitator accessor. With the interface, a single test for IAgitatorActivity succeeds, Action gives AgitatorAction.Pause, and Agitator is the same property that the class offers directly. For a SetAgitator whose State is false, the same single test succeeds and Action gives AgitatorAction.Set, just as it would with State true.

There is one limit I want to be clear about. The interface belongs to the three wrapper classes, not to the data they wrap. A plain ActivityData that describes a pause but has not been turned into a PauseAgitator does not implement it, and a test for the interface fails there. The same is true of a test for PauseAgitator today, so nothing gets worse. The wrapping constructors are internal, so that conversion probably happens in a factory elsewhere in the assembly, and it can stay as it is.

Compatibility is simple otherwise. The attributes with the names "SetAgitator", "PauseAgitator" and "ResumeAgitator" stay untouched, so what TypeName returns does not move. No parameter key changes and no new parameter is introduced, so a stored or transmitted activity looks the same. Action is fixed by the class and never written into the activity's data, which also means the numeric values of the enum have no meaning outside the process.

One thing still has to be checked: whether any code finds model objects by scanning the types of the assembly. Neither the interface nor the enum carries a ModelObject attribute, so a scan that filters on the attribute passes them by. A scan that assumes every type in the namespace has the attribute would stumble, but that seems unlikely.

The comment at the top of the source describes the three activities and the way they hand out accessors. It should also mention the common interface, because that is where a reader looks first to learn how the classes relate. What it already says about a fresh ParameterAccessor on each property get stays true, also through the interface, since the call lands in the same property. I note that in the interface comment, so that nobody compares two accessors by reference.

Tests should create each of the three activities, hold it as an ActivityData, and check that it can be used as IAgitatorActivity with Set, Pause and Resume respectively. For the device, a test should set a reference through the concrete class and read the same reference through the interface, once per class. A SetAgitator with State true and another with State false should both report Set. Finally, the three TypeName values should be pinned to their present strings, and a bare ActivityData should fail the interface test, so that the limit described above is recorded as intended.

@@ -4,14 +4,60 @@
  * carries the same Speed, State, OnTime and OffTime parameters as SetRotator, plus an int Timer.
  * Every class wraps or creates ActivityData and hands out a fresh ParameterAccessor on each
  * property get.
+ *
+ * All three implement IAgitatorActivity, which gives the device and the AgitatorAction of an
+ * agitator activity without a test for each class.
  */
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base;
 
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
+    /// <summary>
+    /// The operation that an agitator activity performs on its device. The values match the three
+    /// activity classes one to one and are not part of the activity's parameters.
+    /// </summary>
+    public enum AgitatorAction
+    {
+        /// <summary>
+        /// The activity is a SetAgitator. This alone does not mean that the agitator runs; see
+        /// SetAgitator.State.
+        /// </summary>
+        Set,
+
+        /// <summary>
+        /// The activity is a PauseAgitator.
+        /// </summary>
+        Pause,
+
+        /// <summary>
+        /// The activity is a ResumeAgitator.
+        /// </summary>
+        Resume
+    }
+
+    /// <summary>
+    /// Common view of SetAgitator, PauseAgitator and ResumeAgitator, for code that handles
+    /// activities without knowing which of the three it holds. A plain ActivityData does not
+    /// implement it, even if it describes an agitator activity.
+    /// </summary>
+    public interface IAgitatorActivity
+    {
+        /// <summary>
+        /// The device the activity addresses. As on the classes themselves, each get hands out a
+        /// fresh accessor, so do not compare accessors by reference.
+        /// </summary>
+        ParameterAccessor<MachineObjectReference> Agitator { get; }
+
+        /// <summary>
+        /// Tells which of the three operations the activity performs. The value is fixed by the
+        /// class and does not depend on any parameter.
+        /// </summary>
+        AgitatorAction Action { get; }
+    }
+
     [ModelObject(ModelObjectType.Activity, "SetAgitator")]
-    public class SetAgitator : ActivityData
+    public class SetAgitator : ActivityData, IAgitatorActivity
 	{
 		internal SetAgitator(ActivityData dataObject) : base(dataObject)
 		{
@@ -50,6 +96,15 @@
             get { return new ParameterAccessor<MachineObjectReference>(this, "Agitator"); }
         }
 
+        /// <summary>
+        /// Always Set, whatever the value of State. Code that needs to know whether the agitator
+        /// is switched on or off has to read State.
+        /// </summary>
+        AgitatorAction IAgitatorActivity.Action
+        {
+            get { return AgitatorAction.Set; }
+        }
+
         public ParameterAccessor<bool> State
         {
             get { return new ParameterAccessor<bool>(this, "State"); }
@@ -76,7 +131,7 @@
 	}
 
     [ModelObject(ModelObjectType.Activity, "PauseAgitator")]
-    public class PauseAgitator : ActivityData
+    public class PauseAgitator : ActivityData, IAgitatorActivity
 	{
 		internal PauseAgitator(ActivityData dataObject) : base(dataObject)
 		{
@@ -98,6 +153,14 @@
                 return (typeof(PauseAgitator).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0]) as ModelObjectAttribute;
             }
         }
+
+        /// <summary>
+        /// Always Pause.
+        /// </summary>
+        AgitatorAction IAgitatorActivity.Action
+        {
+            get { return AgitatorAction.Pause; }
+        }
 		
 		public ParameterAccessor<MachineObjectReference> Agitator
         {
@@ -106,7 +169,7 @@
 	}
 
     [ModelObject(ModelObjectType.Activity, "ResumeAgitator")]
-    public class ResumeAgitator : ActivityData
+    public class ResumeAgitator : ActivityData, IAgitatorActivity
 	{
 		internal ResumeAgitator(ActivityData dataObject) : base(dataObject)
 		{
@@ -128,6 +191,14 @@
                 return (typeof(ResumeAgitator).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0]) as ModelObjectAttribute;
             }
         }
+
+        /// <summary>
+        /// Always Resume.
+        /// </summary>
+        AgitatorAction IAgitatorActivity.Action
+        {
+            get { return AgitatorAction.Resume; }
+        }
 		
 		public ParameterAccessor<MachineObjectReference> Agitator
         {
